On customer statements, entries from the same day can appear in an order that makes no sense. A refund is listed above the credit note it pays out, and a payment recorded without a time comes before an invoice issued later that day. The running balance then passes through misleading amounts. Within one day, invoices should come first, then payments and credit notes, then refunds. Final balances must not change.

Build sorts the ledger on the full Date value and breaks ties with the larger Debit first. The comment beside that tie-break gives the intent: on an equal date, what is invoiced precedes what is collected, so the balance does not dip into credit on the way. Two things defeat that intent. Date can carry a time, as the 31/03 14:00 example just below suggests, so two entries of one day are often not equal at all. And a refund is also a debit, so when the dates do tie it is pulled up with the invoices, ahead of the credit note that justifies it.

Take an invoice of 100, a payment of 100, a credit note of 40 and a refund of 40, all with the same Date. The present sort gives invoice, refund, payment, credit note, with running balances of 100, 140, 40 and 0. The 140 is a debt the customer never had. With the new order the balances are 100, 0, -40 and 0, and the -40 is what the business really owes until it pays the refund. Now take an invoice of 200 at 14:30 and its payment stored at midnight of the same day. Today the payment comes first and the balance goes -200, then 0; afterwards it goes 200, then 0.

So the main key has to be the calendar day, followed by a rank: positive debits, then the other entries, then refunds. Debit and Credit alone cannot tell a refund from an invoice, and reading the translated Piece or Libelle to find out would be fragile. The place that creates the refund knows what it is, so BuildAllEntries can put refunds in a list supplied by Build while it keeps yielding everything else. Sorting by day alone and trusting the order of emission would be shorter, but it would give up the rule that debits come first across different invoices.

Laziness needs care. The iterator fills the refund list only as it is enumerated, so Build has to materialise the ledger before it reads that list. Inside a rank I keep the time, then the larger debit, so entries of the same kind stay chronological and exact ties between invoices resolve as they do now. An entry with a zero debit falls in the middle rank, beside the credits it already ties with. The period bounds fall on midnight, so ordering by day moves nothing across them, and the carried-forward net is a sum that order cannot affect.

The closing balance is the sum of the same entries, so the existing assertion that the last SoldeCumule is 15400 should still hold, and the PDF export calls Build as before. What it will notice is the order of same-day rows and their intermediate balances. A test should pin both examples, checking the sequence as well as each SoldeCumule, and add a refund whose time is earlier than its credit note's on the same day. The description at the top also has to state the new order.

@@ -1,7 +1,8 @@
 /*
  * Builds a customer account statement from validated sales with their payments, credit notes and
  * refunds, plus opening-balance items and their payments. Build takes every entry from
- * BuildAllEntries and sorts it by date, with debits first on equal dates. It then splits the
+ * BuildAllEntries and sorts it by calendar day. Within a day, invoices and opening items come
+ * first, then payments and credit notes, then refunds, whatever their times. It then splits the
  * entries into the requested period and a prior part, whose net becomes one carried-forward line,
  * and fills running balances. BuildAllEntries is a lazy iterator, so its queries run only when
  * Build calls ToList.
@@ -23,9 +24,19 @@
     {
         // With no translator, labels pass through unchanged.
         tr ??= t => t;
-        var all = BuildAllEntries(db, customerId, tr)
-            .OrderBy(e => e.Date)
-            .ThenByDescending(e => e.Debit) // à date égale, facturé avant encaissé (solde intermédiaire crédit)
+        // Refunds are collected apart: they are debits like invoices, but must follow the credit
+        // note they pay out. ToList comes first because the lazy iterator fills refunds as it runs.
+        var refunds = new List<StatementLedgerEntry>();
+        var ledger = BuildAllEntries(db, customerId, tr, refunds).ToList();
+        // The day is compared without its time, e.g. a payment stored at 00:00 still follows the
+        // invoice issued at 14:30 the same day.
+        var all = ledger.Select(e => (Entry: e, Rang: e.Debit > 0 ? 0 : 1))
+            .Concat(refunds.Select(e => (Entry: e, Rang: 2)))
+            .OrderBy(x => x.Entry.Date.Date)
+            .ThenBy(x => x.Rang) // même jour : facturé, puis encaissements et avoirs, puis remboursements
+            .ThenBy(x => x.Entry.Date)
+            .ThenByDescending(x => x.Entry.Debit)
+            .Select(x => x.Entry)
             .ToList();
         var start = dateDebut?.Date;
         // The end day is made exclusive at the next midnight so the whole day counts, e.g. dateFin
@@ -51,8 +62,9 @@
         return new CustomerStatement { DateDebut = dateDebut, DateFin = dateFin, SoldeInitial = soldeInitial, Entries = entries };
     }
 
-    /// <summary>Écritures du compte client (toutes périodes) — chronologiques. Factures validées avec leurs encaissements.</summary>
-    private static IEnumerable<StatementLedgerEntry> BuildAllEntries(AppDbContext db, int customerId, Func<string, string> tr)
+    /// <summary>Écritures du compte client (toutes périodes), non triées. Factures validées avec leurs encaissements ; les remboursements sont ajoutés à <paramref name="refunds"/>.</summary>
+    private static IEnumerable<StatementLedgerEntry> BuildAllEntries(AppDbContext db, int customerId, Func<string, string> tr,
+        List<StatementLedgerEntry> refunds)
     {
         // Cancelled and draft sales are excluded; payments, credit notes and refunds load in the
         // same query.
@@ -78,7 +90,7 @@
                 // debits.
                 yield return new StatementLedgerEntry { Date = cn.Date, Piece = cn.NumeroDisplay, Libelle = tr("Avoir sur ") + s.NumeroDisplay, Debit = 0, Credit = cn.TotalTTC };
                 foreach (var r in cn.Refunds ?? new List<Refund>())
-                    yield return new StatementLedgerEntry { Date = r.Date, Piece = tr("Remboursement ") + tr(r.Mode), Libelle = tr("Remboursement de l'avoir ") + cn.NumeroDisplay, Debit = r.Montant, Credit = 0 };
+                    refunds.Add(new StatementLedgerEntry { Date = r.Date, Piece = tr("Remboursement ") + tr(r.Mode), Libelle = tr("Remboursement de l'avoir ") + cn.NumeroDisplay, Debit = r.Montant, Credit = 0 });
             }
         }
 
